When a page fails to load in the login dialog, listeners are told whatever address the view currently holds, and can be told twice for the same failure. They should hear exactly once, with the address that failed, so a sign-in redirect that cannot load is still recognised.

FailedHandler receives the address that failed as failedUri but ignores it and raises OnNavigating with webView.GetUri (). The two need not agree: a load that fails before it commits can leave the view on the page it was showing before. For an authentication dialog that is the worst moment to be vague, because a sign-in flow often ends in a redirect to an address that was never meant to render. The listener probably looks for that address to finish the login.

There is a second half to the problem. WebKit emits the finished state for loads that ended in an error as well, straight after the failure signal. ChangedHandler treats every evntType of 3 as a finished page, so one failure can raise OnNavigating from both handlers. Correcting only the address in FailedHandler would leave that follow-up call, possibly naming a different page. I therefore remember that a failure was just reported and let the next finished state consume that marker silently. Clearing it there, rather than when a new load starts, fits the order of the signals and avoids swallowing the finish of a later load if a cancelled one overlaps with its start.

Take a view sitting on about:blank when a load of app:done fails. If GetUri still returns about:blank, listeners today get about:blank from the failure and about:blank again from the finished state, and never see app:done. With the new behaviour they get app:done once. An ordinary load that reaches state 3 without a failure still raises the event once with the view's URI.

The marker has to be set before the event is invoked, so it is already in place if a listener runs nested events or throws. FailedHandler still returns true and does not close the dialog. The comments that describe the old reporting need to follow. A test should pin down failure then finish giving one event with the failed address, and a successful load right afterwards giving its own event.

@@ -1,8 +1,9 @@
 /*
  * Implements the authentication browser interfaces with a GTK dialog that hosts a WebKit view.
  * Open only loads a URL. ShowDialog displays the dialog modally, blocks in Run and maps the
- * response to a Windows Forms DialogResult. Each finished or failed load raises OnNavigating with
- * the view's current URI, and Close ends the run with Accept.
+ * response to a Windows Forms DialogResult. Each finished load raises OnNavigating with the view's
+ * current URI, each failed load raises it once with the URI that failed, and Close ends the run
+ * with Accept.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         [Builder.Object] readonly Box vbox;
 
         private readonly WebView webView;
+        private bool loadFailed;
 
         public LucidAuthenticationView () : this (BuilderHelper.CreateBuilder ())
         {
@@ -91,12 +93,19 @@
 
         /// <summary>
         /// Intermediate load states are ignored, so listeners see each page only once it has
-        /// finished loading.
+        /// finished loading. WebKit also ends a failed load with the finished state; that one is
+        /// skipped because FailedHandler has already reported it.
         /// </summary>
         private bool ChangedHandler (WebView.LoadChangedStruct evnt)
         {
             if (evnt.evntType == 3) // WEBKIT_LOAD_FINISHED
             {
+                if (loadFailed)
+                {
+                    loadFailed = false;
+                    return true;
+                }
+
                 OnNavigating?.Invoke (this, new Uri (webView.GetUri ()));
             }
 
@@ -104,11 +113,13 @@
         }
 
         /// <summary>
-        /// Reports the view's current URI rather than failedUri, and leaves the dialog open.
+        /// Reports failedUri, as the view may still hold the previous page's URI, and leaves the
+        /// dialog open.
         /// </summary>
         private bool FailedHandler (string failedUri, string message)
         {
-            OnNavigating?.Invoke (this, new Uri (webView.GetUri ()));
+            loadFailed = true;
+            OnNavigating?.Invoke (this, new Uri (failedUri));
             return true;
         }
     }
